The video and audio menu can only step forwards. A player who goes one step past the volume they wanted has to press ten more times to come round again, and the same goes for screen sizes. The resolution entry has a further flaw. It compares the display's modes by width and height only. When a display lists one size at several refresh rates, a press can land on the same size again, and the smaller sizes after it are never reached. With no modes reported at all, the press fails.

Holding either Shift key should step every entry backwards. Resolution should visit each distinct size once, and should do nothing harmful when no sizes are reported.

Today every handler in this menu moves in one direction. OnResolution finds the stored "WxH" string among Screen.resolutions and takes the mode at (i + 1) % modes.Length. The three volume handlers pass the current float to NextVolume, which rounds down to a multiple of VolumeStep and adds one step, wrapping to 0 once the result passes 100. Fullscreen is a two-way toggle, so direction means nothing for it. For the other four entries, overshooting by one step costs a full lap.

The resolution lookup has a worse problem than convenience. Each mode is turned into a string with ResolutionStr, which keeps only width and height, and the loop breaks on the first match. Unity's Screen.resolutions probably lists a size once per refresh rate it supports. Take modes [1920x1080 at 60 Hz, 1920x1080 at 144 Hz, 1280x720 at 60 Hz] with "1920x1080" stored. The match is index 0, so next is 1, and ResolutionStr of index 1 is "1920x1080" again. The next press matches index 0 again, so the player never reaches 1280x720. When the display reports an empty array, modes[next] with next left at 0 throws, because there is no element 0.

Both faults come from walking the raw mode array. So I want the handler to walk a list of distinct size strings instead. A new helper, DistinctSizes, goes through Screen.resolutions and keeps each ResolutionStr the first time it appears, in the order the display lists them. That keeps the stored format exactly as it is, "WxH" with no refresh rate, so nothing saved or read by GameOptionsController changes. With that list, the example above becomes ["1920x1080", "1280x720"], and a forward press from "1920x1080" gives "1280x720".

I thought about storing the refresh rate as well, so that each mode could be picked exactly. That would change the stored Resolution string, which saved options and UpdateScreenOptions probably rely on, and the menu has never offered refresh rates. Deduplicating by the same key the comparison already uses fixes the stuck cycle without touching the format.

An empty size list now returns early. The handler only refreshes the labels and leaves the stored resolution alone. UpdateScreenOptions is not called in that case, since nothing changed. This replaces an exception with a press that does nothing, which is the only sensible result when there is nothing to choose from.

For direction, the menu needs a way to ask for the previous value. The buttons are created through AddButton with a single callback, and I do not want to depend on parts of GestureButton I cannot rely on. Input.GetKey is in UnityEngine, which the file already imports. So a small StepDirection helper returns -1 while LeftShift or RightShift is held and +1 otherwise. Every stepping handler asks it once per press, which keeps the rule the same across all entries. Plain presses on the volume and fullscreen entries behave exactly as before.

In OnResolution the index comes from sizes.IndexOf on the stored string, which is -1 when nothing matches. A matched index moves to (index + step + sizes.Count) % sizes.Count. Adding Count first keeps a backward step from index 0 from going negative in C#'s remainder. With three sizes, a forward step from 2 gives (2 + 1 + 3) % 3 = 0, the same wrap as the old (2 + 1) % 3. A backward step from 0 gives (0 - 1 + 3) % 3 = 2, the last size. When nothing matches, the old code started at the first mode. A forward press still does that, and a backward press starts at the last size, the end that a backward walk would reach first. The summary comment above OnResolution is rewritten to say all this, because "the first when the stored one is the last or is not listed" is no longer the whole rule.

NextVolume gains a direction argument. The forward branch keeps the old arithmetic unchanged. The fraction is cast away, the value is rounded down to a step, and one step is added, so 47 still gives 50, 95.5 still gives 100, and 100 still gives 110, which wraps to 0. The literal 100 becomes a MaxVolume constant, because the backward branch needs the same bound and one named value reads better than two bare literals.

The backward branch rounds up to a step and subtracts one: ((current + VolumeStep - 1) / VolumeStep - 1) * VolumeStep. This mirrors the forward rule. Forward, a value between steps goes to the step above it. Backward, it goes to the step below it, so 47 gives 40, and a value already on a step, such as 50, also gives 40. From 0 the result is -10, which wraps to MaxVolume. If a stored volume were ever above the top, say 130, the backward result would be 120, so I clamp anything above MaxVolume down to it. The forward branch already sends such a value to 0, and I leave that alone.

Negative stored volumes follow from integer division truncating toward zero. Going forward, -5 gives 0 / 10 + 1 = 1 step, which is 10. Going backward, (-5 + 9) / 10 = 0, minus one step, is -10, which wraps to 100. Both land on a valid step, so neither branch needs extra guarding.

The string return type stays, since the setters take that string. The three volume handlers only change by passing StepDirection() as the second argument. UpdateLabels is not touched. The labels show whatever GetMusicVolume and the others return, exactly as before.

A few comments in the file go stale and need new wording. The header describes a press as working out "the next" value. The class summary says each press moves to its next value. The VolumeStep comment describes only the upward cycle. Each gets the backward rule added. The header also says that resolution visits each distinct size once. The using list gains System.Collections.Generic for List<string>, placed before UnityEngine to keep the existing order. TitleScreen constructs the menu with new VideoAndAudioMenu(), and nothing public changes, so that keeps working.

Tests should pin the volume arithmetic in both directions. Forward from 47, 95.5 and 100 gives "50", "100" and "0". Backward from 47, 50, 0 and 130 gives "40", "40", "100" and "100". For resolution, the sizes 1920x1080, 1920x1080 and 1280x720 should collapse to two entries and step forward from "1920x1080" to "1280x720". A backward step from the first size should reach the last one. An unknown stored size should go to the first size forward and the last size backward. An empty mode list should leave the stored value unchanged.

@@ -1,28 +1,37 @@
 /*
  * Lets the player step through screen size, fullscreen and the music, sound and voice-over volumes
  * held by GameOptionsController. Each press reads the stored value, works out the next one, writes
- * it back, and calls UpdateScreenOptions or UpdateAudioOptions to apply it. UpdateLabels then
- * writes every label again. Values are kept as strings: a resolution as "WxH", fullscreen as "on"
- * or "off", and volumes as whole numbers in steps of VolumeStep.
+ * it back, and calls UpdateScreenOptions or UpdateAudioOptions to apply it. A press with either
+ * Shift key held works out the previous value instead. UpdateLabels then writes every label again.
+ * Values are kept as strings: a resolution as "WxH", fullscreen as "on" or "off", and volumes as
+ * whole numbers in steps of VolumeStep. The resolution visits each distinct size the display
+ * reports once, however many refresh rates it lists for that size.
  */
 using App.Core.ButtonsManager;
 using App.View;
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Core.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.View.Menu
 {
     /// <summary>
     /// Screen size, fullscreen and the three volumes. Each press moves an entry to its next
-    /// value, applies it and saves it.
+    /// value, or to its previous one while Shift is held, applies it and saves it.
     /// </summary>
     public class VideoAndAudioMenu : MenuContext
     {
         /// <summary>
-        /// The volume increment. Volumes cycle 0, 10, … 100 and then back to 0.
+        /// The volume increment. Volumes cycle 0, 10, … 100 and then back to 0, or downwards
+        /// from 100 to 0 and then back to 100 while Shift is held.
         /// </summary>
         private const int VolumeStep = 10;
+
+        /// <summary>
+        /// The highest volume, where the cycle wraps.
+        /// </summary>
+        private const int MaxVolume = 100;
 
         private GestureButton _resolution;
         private GestureButton _fullscreen;
@@ -57,29 +66,51 @@
         }
 
         /// <summary>
-        /// The next of the display's modes after the stored one; the first when the stored one
-        /// is the last or is not listed.
+        /// +1 for a plain press, -1 while either Shift key is held.
+        /// </summary>
+        private static int StepDirection()
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The next distinct size the display offers after the stored one, or the one before it
+        /// while Shift is held; the cycle wraps at both ends. A stored size that is not listed
+        /// moves to the first size, or to the last while Shift is held. With no sizes listed the
+        /// stored one is kept.
         /// </summary>
         private void OnResolution()
         {
-            Resolution[] modes = Screen.resolutions;
-            string current = GameOptionsController.Instance.Resolution;
-            // Stays 0 when the stored resolution matches none of the modes, so the cycle starts
-            // again at the first mode.
-            int next = 0;
-            for (int i = 0; i < modes.Length; i++)
-            {
-                // Modes are compared by width and height only, and the first match wins.
-                if (ResolutionStr(modes[i]) == current)
-                {
-                    // With three modes and a match at index 2, (2 + 1) % 3 gives 0, which wraps to
-                    // the first mode.
-                    next = (i + 1) % modes.Length;
-                    break;
-                }
-            }
-
-            GameOptionsController.Instance.Resolution = ResolutionStr(modes[next]);
+            List<string> sizes = DistinctSizes();
+            if (sizes.Count == 0)
+            {
+                // Nothing to step to, so the stored resolution stays and is not applied again.
+                UpdateLabels();
+                return;
+            }
+
+            int step = StepDirection();
+            // IndexOf gives -1 when the stored resolution matches none of the sizes.
+            int index = sizes.IndexOf(GameOptionsController.Instance.Resolution);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : sizes.Count - 1;
+            }
+            else
+            {
+                // Count is added before the remainder so a backward step stays positive: with
+                // three sizes, a forward step from index 2 gives (2 + 1 + 3) % 3 = 0 and a
+                // backward step from index 0 gives (0 - 1 + 3) % 3 = 2.
+                next = (index + step + sizes.Count) % sizes.Count;
+            }
+
+            GameOptionsController.Instance.Resolution = sizes[next];
             GameOptionsController.Instance.UpdateScreenOptions();
             UpdateLabels();
         }
@@ -95,37 +126,60 @@
 
         private void OnMusic()
         {
-            GameOptionsController.Instance.SetMusicVolume(NextVolume(GameOptionsController.Instance.GetMusicVolume()));
+            GameOptionsController.Instance.SetMusicVolume(NextVolume(GameOptionsController.Instance.GetMusicVolume(), StepDirection()));
             GameOptionsController.Instance.UpdateAudioOptions();
             UpdateLabels();
         }
 
         private void OnSound()
         {
-            GameOptionsController.Instance.SetSoundVolume(NextVolume(GameOptionsController.Instance.GetSoundVolume()));
+            GameOptionsController.Instance.SetSoundVolume(NextVolume(GameOptionsController.Instance.GetSoundVolume(), StepDirection()));
             GameOptionsController.Instance.UpdateAudioOptions();
             UpdateLabels();
         }
 
         private void OnVoiceover()
         {
-            GameOptionsController.Instance.SetVoiceoverVolume(NextVolume(GameOptionsController.Instance.GetVoiceoverVolume()));
+            GameOptionsController.Instance.SetVoiceoverVolume(NextVolume(GameOptionsController.Instance.GetVoiceoverVolume(), StepDirection()));
             GameOptionsController.Instance.UpdateAudioOptions();
             UpdateLabels();
         }
 
         /// <summary>
-        /// One step up; from 100 back to 0.
-        /// </summary>
-        private static string NextVolume(float volume)
-        {
-            // The cast drops fractions before rounding down to a step and adding one step. For
-            // example, 47 becomes 4 * 10 + 10 = 50, and 95.5 becomes 95, then 100.
-            int next = ((int)volume / VolumeStep + 1) * VolumeStep;
-            // Starting from 100, the next value works out to 110, which wraps round to 0.
-            if (next > 100)
-            {
-                next = 0;
+        /// One step up; from 100 back to 0. With a negative direction, one step down; from 0
+        /// back to 100.
+        /// </summary>
+        private static string NextVolume(float volume, int direction)
+        {
+            // The cast drops fractions before either step.
+            int current = (int)volume;
+            int next;
+            if (direction > 0)
+            {
+                // Rounds down to a step and adds one step. For example, 47 becomes
+                // 4 * 10 + 10 = 50, and 95.5 becomes 95, then 100.
+                next = (current / VolumeStep + 1) * VolumeStep;
+                // Starting from 100, the next value works out to 110, which wraps round to 0.
+                if (next > MaxVolume)
+                {
+                    next = 0;
+                }
+            }
+            else
+            {
+                // Rounds up to a step and takes one step off. For example, 47 becomes
+                // 5 * 10 - 10 = 40, and 50 also becomes 40.
+                next = ((current + VolumeStep - 1) / VolumeStep - 1) * VolumeStep;
+                // Starting from 0, the value works out to -10, which wraps round to 100.
+                if (next < 0)
+                {
+                    next = MaxVolume;
+                }
+                else if (next > MaxVolume)
+                {
+                    // A stored value above the top comes down to the top.
+                    next = MaxVolume;
+                }
             }
 
             // The volume setters are passed this string, not a number.
@@ -137,6 +191,25 @@
             // For example, a 1920 by 1080 mode becomes "1920x1080", the form the stored Resolution
             // is compared against.
             return mode.width + "x" + mode.height;
+        }
+
+        /// <summary>
+        /// The display's modes as "WxH" strings, in the order the display lists them, with each
+        /// size kept once. Modes that differ only in refresh rate share a size.
+        /// </summary>
+        private static List<string> DistinctSizes()
+        {
+            List<string> sizes = new List<string>();
+            foreach (Resolution mode in Screen.resolutions)
+            {
+                string size = ResolutionStr(mode);
+                if (!sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+
+            return sizes;
         }
 
         private void UpdateLabels()
